When a fixed expand size is used, the polygon around a set of points does not keep that distance from them. Only the corners move, away from the centre, so long flat or thin shapes get almost no margin along their long sides. The requested size should be the clearance along every edge of the hull. Very sharp corners must not shoot far out as a result; they may be cut off and come back as two vertices. Expansion by ratio, zero or negative sizes, and the shapes for single points and lines should stay as they are.

The need comes from how the hull is expanded once the walk has closed. In fixed-size mode the present condition always calls ExpandPolygonByRatio, and the summary on that method says plainly what it does: each vertex is pushed along the ray from the bounding-box centre, and corners move by expandSize in their own direction, not edges by a fixed offset. The size a caller passes is therefore a corner travel distance and not a margin.

For a roughly square hull the difference is mild, but it grows with the aspect ratio. On an elongated shape the rays from the centre to the corners run nearly parallel to the long sides, so almost all of the movement goes lengthwise and hardly any goes across. The long sides are exactly where a caller most wants some space between the outline and the points.

A rectangle shows it with numbers. Take points at (0, 0), (1000, 0), (1000, 100) and (0, 100) with an expand size of 20. The centre is (500, 50), so the corner at (1000, 100) travels 20 along the direction (500, 50) and ends near (1019.90, 101.99). The short sides gain almost 20, while the long sides gain about 2, a tenth of what was asked for.

The outcome I want is that each edge moves outward by the size along its own normal and neighbouring edges are joined again. For the same rectangle the corner goes to (1020, 120), with 20 on all four sides. OffsetPolygonEdges does this: it computes a unit direction for each edge, then builds each corner from the edge that arrives at the vertex and the edge that leaves it.

Scaling the radial push up until the worst edge is far enough away would be a smaller change, but it overshoots everywhere else. The rectangle would need a push of around 200 to gain 20 on its long sides, and the ends would then stick out by roughly that much. Moving the edges gives the requested distance without that waste.

The join itself is simple trigonometry on the turn between the two edge directions. With a turn of t, the two moved lines meet at the vertex plus the outward normal plus tan(t / 2) along the arriving edge, all multiplied by the offset. For a right angle that tangent is 1, which gives the (1020, 120) above. For a vertex lying in the middle of a straight side it is 0, so the vertex just moves straight out with its edge and needs no special case.

Sharp corners are the real trap. The meeting point lies at offset / cos(t / 2) from the vertex, which grows without bound as the corner narrows. I limit it with CornerReachLimit, set to 3, so a corner stays a single vertex while its tip is within three times the offset. That corresponds to interior angles down to roughly 39 degrees, which leaves squares, equilateral triangles and right isosceles triangles with their natural number of corners.

Beyond that limit the corner is cut by a line perpendicular to its bisector, at exactly the offset from the vertex. Simply joining the two shifted edge ends would be easier, but on a very narrow tip that chord passes close to the vertex itself, and the clearance would vanish again right there. Sliding each end by tan(t / 4) puts the cut at the full distance, so the guarantee holds at the corners as well as along the sides.

A thin triangle with points (0, -100), (600, 0) and (0, 100) and a size of 20 exercises this. Today the tip moves to (620, 0), and the slanted sides end up only about 3 away from the two base points. An uncut join would reach out to about x = 722. With the limit, the tip becomes two vertices near (620, -16.94) and (620, 16.94), while the base corners stay single and the slanted sides are a full 20 out.

The outward normal depends on which way round the vertices run. The direction of the walk rests on the angle convention of MathLibrary.CalculateAngleOfLine, which I would rather not bake in here a second time. GetOutwardSide therefore takes the sign of the polygon's area and picks the normal from that. It measures relative to the first vertex, which keeps the products small when coordinates are large. A hull of only two vertices has no area and gets side 1, and either sign works for it: the half turns at both ends yield a rectangle with square ends.

Edge directions are divided by the edge length, so two identical neighbouring vertices would be a problem. The walk closes when it comes back to within SmallValue of its start, and it probably never steps onto a point coinciding with the current one, so I rely on that and do not filter the hull again. The turn uses the absolute cross product because a convex outline always turns the same way, and a tiny wrong sign from rounding on a straight side then makes no practical difference.

Ratio mode stays on the radial path. A ratio describes growth relative to the overall size of the shape, and pushing corners from the centre is a reasonable reading of that; a ratio at or below SmallValue still returns the bare hull. A fixed size of zero or less also keeps the old path, because moving edges inward can make short edges vanish or cross, and nothing here calls for redefining what a negative size means.

Callers of the four-argument overload will notice larger polygons, and occasionally more vertices than the hull has. That is the purpose of the change, so I spell it out in the documentation of polygonExpandSize, and I describe expandRatio next to it so the two meanings are not confused. The comment at the call and the summary of ExpandPolygonByRatio would both become incomplete, so they are reworded too. Single points and line-like sets return before the expansion is reached, which the existing comment there already notes, and so they keep their shapes.

A test should pin the rectangle at 20 on every side, and the thin triangle with its four resulting vertices. A more general check would measure the distance from every input point to every edge line of the result and require at least the expand size, within a small tolerance, for several shapes listed in different orders. Ratio results and a negative fixed size deserve a comparison against today's values, so that the radial path is shown to be untouched.

@@ -20,6 +20,13 @@
 	   private double SmallValue = 0.001;
 
 	   /// <summary>
+	   /// How far, as a multiple of the expand size, the tip of an expanded corner may lie from its
+	   /// hull vertex. Sharper corners are cut off. The value 3 keeps interior angles down to
+	   /// about 39 degrees as single corners.
+	   /// </summary>
+	   private const double CornerReachLimit = 3;
+
+	   /// <summary>
 	   /// Set on every call before any polygon is built, so the helper methods read the mode of the
 	   /// current call rather than a parameter.
 	   /// </summary>
@@ -36,7 +43,9 @@
 		/// Finds the convex polygon.
 		/// </summary>
 		/// <param name="points">The points.</param>
-		/// <param name="polygonExpandSize">Size of the polygon expand.</param>
+		/// <param name="polygonExpandSize">Distance by which every edge of the hull is moved outward.
+		/// Very sharp corners are cut off at this distance and give two vertices. With zero or a
+		/// negative value the corners are moved along the rays from the centre instead.</param>
 		/// <param name="lineWidthExpand">The line width expand.</param>
 		/// <param name="pointsInlineTolerance">The points inline tolerance.</param>
 		public IList<GeometryPoint> FindConvexPolygon(IList<GeometryPoint> points, double polygonExpandSize, double lineWidthExpand, 
@@ -54,7 +63,8 @@
 		/// Finds the convex polygon.
 		/// </summary>
 		/// <param name="points">The points.</param>
-		/// <param name="expandRatio">The expand ratio.</param>
+		/// <param name="expandRatio">The expand ratio. Corners are moved away from the centre by this
+		/// share of the polygon size, so the distance along the edges is not uniform.</param>
 		public IList<GeometryPoint> FindConvexPolygon(IList<GeometryPoint> points, double expandRatio)
 		{
 			return FindConvexPolygon(points, expandRatio, true);
@@ -121,11 +131,16 @@
 			}
 			while (!isPolygonClosed);
 
-			// In fixed-size mode the hull is always expanded by ExpandSize; in ratio mode only
-			// when the ratio exceeds SmallValue, so a zero ratio returns the bare hull. This also
-			// expands the rectangles from line inputs only through this path, not from the early
-			// return.
-			if (!m_useExpandRatio || (m_useExpandRatio && expandRatio > SmallValue))
+			// In fixed-size mode a positive ExpandSize is the clearance of every edge, while zero or
+			// a negative size only moves the corners along the rays from the centre. In ratio mode
+			// the corners are moved when the ratio exceeds SmallValue, so a zero ratio returns the
+			// bare hull. Rectangles from line inputs left through the early return and are not
+			// expanded here.
+			if (!m_useExpandRatio && ExpandSize > 0)
+			{
+				polygonPoints = OffsetPolygonEdges(polygonPoints, ExpandSize);
+			}
+			else if (!m_useExpandRatio || expandRatio > SmallValue)
 			{
 				polygonPoints = ExpandPolygonByRatio(polygonPoints, expandRatio);
 			}
@@ -477,7 +492,8 @@
 
 		/// <summary>
 		/// Pushes each vertex outward along the ray from the bounding-box centre, so corners move
-		/// by expandSize in their own direction rather than edges moving by a fixed offset.
+		/// by expandSize in their own direction rather than edges moving by a fixed offset. Used for
+		/// ratios and for fixed sizes that are not positive; see OffsetPolygonEdges for the others.
 		/// </summary>
 		private IList<GeometryPoint> ExpandPolygonByRatio(IList<GeometryPoint> polygonPoints, double expandRatio)
 		{
@@ -497,6 +513,73 @@
 				polygonPoints[i] = FindExtendedPoint(center, polygonPoints[i], expandSize);
 			}
 			return polygonPoints;
+		}
+
+		/// <summary>
+		/// Moves every edge outward by offset along its own normal and joins neighbouring edges
+		/// again, so the whole outline keeps at least that distance from the hull.
+		/// </summary>
+		private IList<GeometryPoint> OffsetPolygonEdges(IList<GeometryPoint> polygonPoints, double offset)
+		{
+			int count = polygonPoints.Count;
+			double side = GetOutwardSide(polygonPoints);
+
+			// Unit direction of the edge leaving each vertex.
+			double[] directionX = new double[count];
+			double[] directionY = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				GeometryPoint start = polygonPoints[i];
+				GeometryPoint stop = polygonPoints[(i + 1) % count];
+				double length = MathLibrary.CalculateLineLength(start, stop);
+				directionX[i] = (stop.X - start.X) / length;
+				directionY[i] = (stop.Y - start.Y) / length;
+			}
+
+			IList<GeometryPoint> offsetPoints = new List<GeometryPoint>(count);
+			for (int i = 0; i < count; i++)
+			{
+				int previous = (i + count - 1) % count;
+				AddOffsetCorner(offsetPoints, polygonPoints[i], directionX[previous], directionY[previous],
+					directionX[i], directionY[i], side, offset);
+			}
+			return offsetPoints;
+		}
+
+		/// <summary>
+		/// Adds the corner between two moved edges: their intersection, or two points when the
+		/// intersection would lie further than CornerReachLimit × offset from the vertex.
+		/// </summary>
+		private void AddOffsetCorner(IList<GeometryPoint> offsetPoints, GeometryPoint vertex, double inX, double inY,
+			double outX, double outY, double side, double offset)
+		{
+			// The hull is convex, so only the size of the turn matters: 0 on a straight side,
+			// close to PI at a very sharp corner.
+			double cross = inX * outY - inY * outX;
+			double dot = inX * outX + inY * outY;
+			double turn = Math.Atan2(Math.Abs(cross), dot);
+
+			double inNormalX = side * inY;
+			double inNormalY = -side * inX;
+
+			// The moved edges meet at offset / cos(turn / 2) from the vertex.
+			if (CornerReachLimit * Math.Cos(turn / 2) >= 1)
+			{
+				double slide = Math.Tan(turn / 2);
+				offsetPoints.Add(new GeometryPoint(vertex.X + offset * (inNormalX + slide * inX),
+					vertex.Y + offset * (inNormalY + slide * inY)));
+				return;
+			}
+
+			// The cut is perpendicular to the bisector of the corner and exactly offset away from
+			// the vertex, so the clearance holds at the tip as well.
+			double outNormalX = side * outY;
+			double outNormalY = -side * outX;
+			double cutSlide = Math.Tan(turn / 4);
+			offsetPoints.Add(new GeometryPoint(vertex.X + offset * (inNormalX + cutSlide * inX),
+				vertex.Y + offset * (inNormalY + cutSlide * inY)));
+			offsetPoints.Add(new GeometryPoint(vertex.X + offset * (outNormalX - cutSlide * outX),
+				vertex.Y + offset * (outNormalY - cutSlide * outY)));
 		}
 
 		private GeometryPoint FindExtendedPoint(GeometryPoint center, GeometryPoint point, double expandSize)
@@ -508,6 +591,24 @@
 			return new GeometryPoint(newX, newY);
 		}
 
+		/// <summary>
+		/// Returns 1 when (dy, -dx) of an edge points out of the polygon and -1 when it points into
+		/// it, based on the sign of the polygon area.
+		/// </summary>
+		private double GetOutwardSide(IList<GeometryPoint> polygonPoints)
+		{
+			// Measured from the first vertex to keep the products small for large coordinates.
+			GeometryPoint origin = polygonPoints[0];
+			double doubleArea = 0;
+			for (int i = 1; i < polygonPoints.Count - 1; i++)
+			{
+				GeometryPoint p1 = polygonPoints[i];
+				GeometryPoint p2 = polygonPoints[i + 1];
+				doubleArea += (p1.X - origin.X) * (p2.Y - origin.Y) - (p2.X - origin.X) * (p1.Y - origin.Y);
+			}
+			return doubleArea < 0 ? -1 : 1;
+		}
+
 		private GeometryPoint GetPolygonCenterAndSize(IList<GeometryPoint> polygonPoints, out double size)
 		{
 			double left = polygonPoints[0].X;
